Heat dissipation writes the heat value of every unit on every simulation time update, even when cooling leaves that value exactly as it was. A unit already at zero, or a working unit with no dissipation, therefore counts as having changed heat on each update, and anything that reacts to heat changes is woken for nothing. Heat should be written only when cooling really alters it, so that a heat update means something. Cooling amounts, the wreck fallback, the water and lava scaling and the floor at zero must stay as they are, and slow cooling must not get lost.

The group this system walks is built from UnitTag and Heat, so membership depends on the heat component being present and not on its value. A unit that has cooled to zero still carries the component and stays in the group. Each pass therefore visits cold units as well as hot ones, and the loop ends in an unconditional ReplaceHeat for each of them that has a linked persistent entity.

That call is not free of effect when the number is the same. In Entitas, replacing a component raises the group events for the entity without comparing old and new contents, so a collector on heat picks the unit up again. The result is a steady stream of heat updates from units whose heat is not moving. A working unit whose heat_dissipation is zero does the same while hot, because the subtraction takes nothing away and the same value is written back.

Two inputs show it. Take a unit at 0 heat with dissipation 20, dt 0.1 and a multiplier of 1. The present line computes the maximum of 0 and -2, gets 0, and replaces 0 with 0. Under the new lines heatNext and heatCurrent are both 0, so nothing is written. Now take a unit at 1.5 with the same numbers. Both forms compute 0 from -0.5 and write it, but from the following pass on the present code keeps writing 0, while the new code goes quiet until something heats the unit again.

The tempting shortcut is to skip any unit at zero heat before looking up its stat. That would also save the lookup and the tag queries, but it assumes the resulting rate is never negative. Nothing in this arithmetic forbids a negative stat, and today such a unit warms up from zero. I prefer to compute the next value as now and decide on the outcome, which makes no assumption about the stats or the settings. Narrowing the group is no better, since its matcher selects by component and cannot express a value above zero.

The comparison has to be exact. UtilityMath.RoughlyEqual is already used for the fallback check and looks like the natural candidate, but a tolerance is wrong here. With a small dt or a low rate, a single step can be smaller than the tolerance, the write would be skipped, and the next pass would start from the same heat and skip again, so the unit would never cool. An exact inequality drops only those steps that leave the stored number identical, and those lose nothing by being dropped.

Since the loop now has to hold a current value, a next value and a decision, I want the rules for the rate out of its way. They move into GetDissipationRate, which takes the unit, the stat and the wrecked flag. The fallback of 35 still applies only to a wrecked unit with a roughly zero stat, and it is still applied before the field tags, so a wreck in water gets 35 times the water multiplier. Both tags still stack in the same order. The final product also keeps its order, rate times dt times multiplier, so rounding does not shift.

The stat lookup stays in the loop, next to the persistent entity it needs, and the helper receives the stat and the wrecked flag as plain values beside the unit. It holds no state and can be static. Heat that somehow sits below zero is still lifted to zero, because the clamped result differs from the stored value and is written.

What a maintainer would notice is the silence: a reaction to heat no longer fires for a unit whose value stands still. I still have to check that nothing uses the old stream as a per-update tick, for example a rule that punishes a unit for staying hot. Anything of that kind should probably follow simulation time, as this system does. The constructor is untouched, so the registration in CombatSystems carries on as it is.

Tests should pin down both sides. A collector on heat should stay empty for a unit at zero and for a working unit with zero dissipation, and should catch a unit going from 1.5 to 0 exactly once over two passes. A very small dt should still lower the heat of a cooling unit. A wreck with a zero stat, with and without each field tag, should lose the same amount as it does now.

@@ -1,8 +1,9 @@
 /*
  * Cools every unit that has heat, on each simulation time update. The amount is the unit's
  * heat_dissipation stat times the simulation delta and a global multiplier from CombatUtilities,
- * and heat never goes below zero. A wrecked unit with no dissipation gets a fallback rate, and
- * water or lava field tags scale the rate by settings values.
+ * and heat never goes below zero. The heat component is replaced only when its value changes, so
+ * cold units and units that do not cool raise no heat updates. A wrecked unit with no dissipation
+ * gets a fallback rate, and water or lava field tags scale the rate by settings values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         public HeatDissipationSystem(Contexts contexts) : base(contexts.combat)
         {
             combat = contexts.combat;
+            // Matches on the component, not its value: units that are at zero heat stay in the group.
             unitsGroup = combat.GetGroup(CombatMatcher.AllOf(CombatMatcher.UnitTag, CombatMatcher.Heat));
         }
 
@@ -33,6 +35,28 @@
         protected override bool Filter(CombatEntity entity)
         {
             return combat.hasSimulationTime;
+        }
+
+        // Heat lost per unit of simulation time, before the global multiplier.
+        private static float GetDissipationRate(CombatEntity unit, float baseRate, bool wrecked)
+        {
+            float rate = baseRate;
+
+            // Only a wrecked unit whose stat is roughly zero gets the 35 fallback; a working
+            // unit with zero dissipation does not cool.
+            if (UtilityMath.RoughlyEqual(rate, 0f) && wrecked)
+                rate = 35f;
+
+            // Both field tags can apply at once, and then both multipliers stack.
+            if (unit.hasUnitScenarioTags)
+            {
+                if (ScenarioUtility.IsUnitTagged(unit, "in_field_water"))
+                    rate *= DataShortcuts.sim.fieldDissipationMultiplierWater;
+                if (ScenarioUtility.IsUnitTagged(unit, "in_field_lava"))
+                    rate *= DataShortcuts.sim.fieldDissipationMultiplierLava;
+            }
+
+            return rate;
         }
 
         protected override void Execute(List<CombatEntity> entities)
@@ -51,24 +75,18 @@
                 if (unit == null || unitPersistent == null)
                     continue;
 
-                float heatDissipation =  DataHelperStats.GetCachedStatForUnit("heat_dissipation", unitPersistent, false, false);
-                // Only a wrecked unit whose stat is roughly zero gets the 35 fallback; a working
-                // unit with zero dissipation does not cool.
-                if (UtilityMath.RoughlyEqual(heatDissipation, 0f) && unitPersistent.isWrecked)
-                    heatDissipation = 35f;
-                
-                // Both field tags can apply at once, and then both multipliers stack.
-                if (unit.hasUnitScenarioTags)
-                {
-                    if (ScenarioUtility.IsUnitTagged(unit, "in_field_water"))
-                        heatDissipation *= DataShortcuts.sim.fieldDissipationMultiplierWater;
-                    if (ScenarioUtility.IsUnitTagged(unit, "in_field_lava"))
-                        heatDissipation *= DataShortcuts.sim.fieldDissipationMultiplierLava;
-                }
+                float heatDissipation = DataHelperStats.GetCachedStatForUnit("heat_dissipation", unitPersistent, false, false);
+                float rate = GetDissipationRate(unit, heatDissipation, unitPersistent.isWrecked);
 
                 // Example: dissipation 20, dt 0.1 and multiplier 1 remove 2 heat, and a unit at
                 // 1.5 heat ends at 0 rather than -0.5.
-                unit.ReplaceHeat(Mathf.Max(0f, unit.heat.f - heatDissipation * dt * heatDissipationMultiplier));
+                float heatCurrent = unit.heat.f;
+                float heatNext = Mathf.Max(0f, heatCurrent - rate * dt * heatDissipationMultiplier);
+
+                // Replacing the component counts as a heat change even when the value is the same.
+                // The comparison is exact, since a tolerance could swallow small cooling steps.
+                if (heatNext != heatCurrent)
+                    unit.ReplaceHeat(heatNext);
             }
             buffer.Clear();
         }
